Every piece is set up with the same block of calls (English name, description, one material cost, Misc category, crafting table, SpecialProperties), repeated six times with only the values changing. On top of that, the list of pieces is kept twice: RegisterAllPiecesWithYaml has a hand-written list, and RefreshConfigsFromPrefabs discovers pieces by reflection. A new piece that is not also added to the hand-written list never gets a default YAML entry.

Adding a piece should take one statement with its values. The piece should then reach YAML registration and refreshes automatically, in creation order. Behaviour for the existing six pieces must not change.

Today `RegisterFishPonds` and `RegisterDecorations` each construct three `PieceManager.BuildPiece` objects. They do it with seven nearly identical statements per piece: the constructor with the bundle, the prefab name and "assets", then `Name.English`, `Description.English`, `RequiredItems.Add(material, amount, true)`, `Category.Set("Misc")`, `Crafting.Set(table)`, and finally `SpecialProperties = new SpecialProperties { NoConfig = false }`. Only five values differ between pieces: prefab name, English name, English description, material with its amount, and crafting table. The rest is boilerplate that has to be copied exactly. A slip such as forgetting the SpecialProperties line would quietly change what `ExtractPieceConfig` copies into the YAML defaults for AdminOnly.

The second weakness is that the set of pieces is known in three unrelated ways. The properties themselves are one. The explicit argument list passed to `RegisterPiecesWithYaml` in `RegisterAllPiecesWithYaml` is another. The reflection over public static `BuildPiece` properties in `RefreshConfigsFromPrefabs` is the third. The doc comment on the properties admits the trap: reflection picks a new property up automatically, but it "must also be added to the list in RegisterAllPiecesWithYaml to get a default YAML entry."

Reflection does not rescue a forgotten piece either. `RefreshConfigsFromPrefabs` skips any piece whose `GetConfig(piece.Prefab.name)` returns null, so a piece that was never registered with YAML never gets a config at all. A seventh decoration, say "wb_net", created in `RegisterDecorations` but left out of the list, would be built in game but would stay absent from the YAML file for good.

I want one source of truth: the pieces as they are actually created. I will introduce a private helper that takes the bundle name and the five varying values, performs the seven calls in the same order as today, and returns the piece. It will also append the piece to a private static list. The property assignments stay, because the public `Pond`, `PondGlass`, `PondMarble`, `ToyFish`, `ToyShrimp` and `Trap` properties are public API and keep their private setters. They simply become one-statement calls such as assigning `Pond` from the helper with "wb_pond_plant", "Fish Pond Plant", "Put your fish in here", "Wood", 10 and the Workbench table.

One alternative I considered is a table of definition objects that is looped over. Another is to drop the explicit list and reuse the reflection from `RefreshConfigsFromPrefabs` in `RegisterAllPiecesWithYaml` as well. A definition table still needs a way to map each row back onto its named property. That means either a switch or properties computed by a lookup, which is more machinery than the problem calls for.

Reusing reflection would close the two-list gap, but it has costs. It makes order depend on the order in which `GetProperties` reports properties. It keeps a runtime type check in place of a plain collection. And it still leaves the six copied blocks. Recording pieces at the point of creation fixes both the duplication and the drift, with no dependence on reflection order.

The list has to behave well when `RegisterAll` runs more than once. Today a second call constructs six fresh `BuildPiece` objects, overwrites the properties, and registers those six new objects with YAML. To match that, `RegisterAll` clears the list right after setting `ConfigurationEnabled` and `_plugin`, and before calling the helpers. The list then always holds exactly the pieces of the latest run, and the properties point at the same objects. Without the clear, a second run would register twelve pieces, six of them stale.

`RegisterAllPiecesWithYaml` then passes the list's contents to `RegisterPiecesWithYaml` instead of the six named properties. The order is creation order: Pond, PondGlass, PondMarble, ToyFish, ToyShrimp, Trap. That is the same order the explicit list uses today, so the YAML layer sees `RegisterPiece` calls in an unchanged sequence before `FinalizeAndSave` and `ReloadAndApply`. `RegisterPiecesWithYaml` itself keeps its params signature and its null skip. Its comment, though, claims a piece is null when `RegisterAll` has not created it yet. That is no longer how entries arrive, so I will reword it to describe the check as defensive.

`RefreshConfigsFromPrefabs` becomes a plain loop over the same list, dropping the `GetProperties` call and the `PropertyType` check. It keeps the skip for a missing prefab, the skip for a piece without an existing config, the call to `ExtractPieceConfig` and `MergeConfigs`, and the single `FinalizeAndSave` at the end, which still runs even when nothing was merged.

Before `RegisterAll` has run, the list is empty, so nothing is merged and the file is still saved. Today, in that state, all six properties are null and every one is skipped, which ends in exactly the same place. After `RegisterAll`, the list holds the same six objects the properties hold, so the set of refreshed pieces is identical.

The doc comments need care. The summary on the properties talks about reflection and the separate list; I will rewrite it to say the properties are set by `RegisterAll` through the helper, and that the helper is what makes a piece take part in YAML registration and refreshes. The comment explaining why only NoConfig is set, leaving AdminOnly at its default for `ExtractPieceConfig`, moves into the helper, where the statement now lives.

The summaries on `RegisterFishPonds` and `RegisterDecorations` stay accurate. The ponds still cost 10 of one material at the Workbench or StoneCutter, and the decorations still cost 5 Wood at the Workbench. The phrase "SpecialProperties is set the same way as for the ponds" is even more literally true now. The header comment's account of the flow is also unaffected.

Take Pond as a concrete check. Under both the present and the new lines it is constructed from "wb_pond_plant" with Wood 10 at the Workbench in Misc. `ExtractPieceConfig` therefore still yields RequiredItems with Wood mapped to 10, CraftingStation "Workbench", Category "Misc", and Tools "Hammer", because no tool list is set. For the hypothetical "wb_net" created through the helper, today's code builds the piece but never registers it with YAML. Under the new lines it is registered seventh, receives a default entry, and is refreshed later like the others.

A test should pin down three things. First, that after `RegisterAll` the YAML layer receives exactly six `RegisterPiece` calls, in the order above, with the same objects as the public properties. Second, that a second `RegisterAll` still yields six registrations rather than twelve. Third, that `RefreshConfigsFromPrefabs` before `RegisterAll` merges nothing but still saves. A per-piece check of name, description, requirement, category and crafting table guards against swapping helper arguments.

@@ -18,10 +18,10 @@
     public static class Piece
     {
         /// <summary>
-        /// Each piece is null until RegisterAll runs and is set only inside this class.
-        /// RefreshConfigsFromPrefabs finds pieces by reflecting over public static BuildPiece
-        /// properties, so a new property of this type is picked up there automatically, but it must
-        /// also be added to the list in RegisterAllPiecesWithYaml to get a default YAML entry.
+        /// Each piece is null until RegisterAll runs and is set only inside this class, through
+        /// CreatePiece. Creating a piece through CreatePiece is all it takes for it to get a default
+        /// YAML entry and to be refreshed by RefreshConfigsFromPrefabs; there is no separate list
+        /// to keep in step.
         /// </summary>
         public static PieceManager.BuildPiece Pond { get; private set; }
         public static PieceManager.BuildPiece PondGlass { get; private set; }
@@ -31,6 +31,12 @@
         public static PieceManager.BuildPiece Trap { get; private set; }
 
         /// <summary>
+        /// Every piece created by the latest RegisterAll, in creation order. YAML registration and
+        /// RefreshConfigsFromPrefabs both walk this list.
+        /// </summary>
+        private static readonly List<PieceManager.BuildPiece> RegisteredPieces = new List<PieceManager.BuildPiece>();
+
+        /// <summary>
         /// The two PieceManager statics are set before any BuildPiece is constructed in the helpers
         /// below, and YAML registration runs last because it reads the pieces those helpers create.
         /// </summary>
@@ -38,6 +44,10 @@
         {
             PieceManager.BuildPiece.ConfigurationEnabled = false;
             PieceManager.BuildPiece._plugin = WildBearsPlugin.context;
+
+            // Each run starts a fresh record, so YAML registration and refreshes only see the
+            // pieces created by this run.
+            RegisteredPieces.Clear();
             
             RegisterFishPonds(bundleName);
             RegisterDecorations(bundleName);
@@ -53,62 +63,53 @@
         /// </summary>
         private static void RegisterFishPonds(string bundleName)
         {
-            Pond = new PieceManager.BuildPiece(bundleName, "wb_pond_plant", "assets");
-            Pond.Name.English("Fish Pond Plant");
-            Pond.Description.English("Put your fish in here");
-            Pond.RequiredItems.Add("Wood", 10, true);
-            Pond.Category.Set("Misc");
-            Pond.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            Pond = CreatePiece(bundleName, "wb_pond_plant", "Fish Pond Plant", "Put your fish in here",
+                "Wood", 10, PieceManager.CraftingTable.Workbench);
+
+            PondGlass = CreatePiece(bundleName, "wb_pond_glass", "Fish Pond Glass", "Put your fish in here",
+                "Crystal", 10, PieceManager.CraftingTable.StoneCutter);
+
+            PondMarble = CreatePiece(bundleName, "wb_pond_marble", "Fish Pond Marble", "Put your fish in here",
+                "BlackMarble", 10, PieceManager.CraftingTable.StoneCutter);
+        }
+
+        /// <summary>
+        /// Creates the three decoration pieces, each costing 5 Wood at the Workbench in the Misc
+        /// category; SpecialProperties is set the same way as for the ponds.
+        /// </summary>
+        private static void RegisterDecorations(string bundleName)
+        {
+            ToyFish = CreatePiece(bundleName, "wb_toy_fish", "Fish Toy", "Fish Toy Decoration",
+                "Wood", 5, PieceManager.CraftingTable.Workbench);
+
+            ToyShrimp = CreatePiece(bundleName, "wb_toy_shrimp", "Shrimp Toy", "Shrimp Toy Decoration",
+                "Wood", 5, PieceManager.CraftingTable.Workbench);
+
+            Trap = CreatePiece(bundleName, "wb_trap", "Fish Trap", "Fish Trap Decoration",
+                "Wood", 5, PieceManager.CraftingTable.Workbench);
+        }
+
+        /// <summary>
+        /// Creates one piece from the bundle with an English name and description, a single
+        /// recoverable material cost, the Misc category and the given crafting table, and records
+        /// it so that YAML registration and RefreshConfigsFromPrefabs include it.
+        /// </summary>
+        private static PieceManager.BuildPiece CreatePiece(string bundleName, string prefabName,
+            string englishName, string englishDescription, string material, int amount,
+            PieceManager.CraftingTable table)
+        {
+            var piece = new PieceManager.BuildPiece(bundleName, prefabName, "assets");
+            piece.Name.English(englishName);
+            piece.Description.English(englishDescription);
+            piece.RequiredItems.Add(material, amount, true);
+            piece.Category.Set("Misc");
+            piece.Crafting.Set(table);
             // SpecialProperties is replaced with only NoConfig set, so AdminOnly keeps its
             // default, which ExtractPieceConfig later copies into the YAML defaults.
-            Pond.SpecialProperties = new SpecialProperties { NoConfig = false };
-
-            PondGlass = new PieceManager.BuildPiece(bundleName, "wb_pond_glass", "assets");
-            PondGlass.Name.English("Fish Pond Glass");
-            PondGlass.Description.English("Put your fish in here");
-            PondGlass.RequiredItems.Add("Crystal", 10, true);
-            PondGlass.Category.Set("Misc");
-            PondGlass.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-            PondGlass.SpecialProperties = new SpecialProperties { NoConfig = false };
-
-            PondMarble = new PieceManager.BuildPiece(bundleName, "wb_pond_marble", "assets");
-            PondMarble.Name.English("Fish Pond Marble");
-            PondMarble.Description.English("Put your fish in here");
-            PondMarble.RequiredItems.Add("BlackMarble", 10, true);
-            PondMarble.Category.Set("Misc");
-            PondMarble.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-            PondMarble.SpecialProperties = new SpecialProperties { NoConfig = false };
-        }
-
-        /// <summary>
-        /// Creates the three decoration pieces, each costing 5 Wood at the Workbench in the Misc
-        /// category; SpecialProperties is set the same way as for the ponds.
-        /// </summary>
-        private static void RegisterDecorations(string bundleName)
-        {
-            ToyFish = new PieceManager.BuildPiece(bundleName, "wb_toy_fish", "assets");
-            ToyFish.Name.English("Fish Toy");
-            ToyFish.Description.English("Fish Toy Decoration");
-            ToyFish.RequiredItems.Add("Wood", 5, true);
-            ToyFish.Category.Set("Misc");
-            ToyFish.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            ToyFish.SpecialProperties = new SpecialProperties { NoConfig = false };
-
-            ToyShrimp = new PieceManager.BuildPiece(bundleName, "wb_toy_shrimp", "assets");
-            ToyShrimp.Name.English("Shrimp Toy");
-            ToyShrimp.Description.English("Shrimp Toy Decoration");
-            ToyShrimp.RequiredItems.Add("Wood", 5, true);
-            ToyShrimp.Category.Set("Misc");
-            ToyShrimp.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            ToyShrimp.SpecialProperties = new SpecialProperties { NoConfig = false };
-
-            Trap = new PieceManager.BuildPiece(bundleName, "wb_trap", "assets");
-            Trap.Name.English("Fish Trap");
-            Trap.Description.English("Fish Trap Decoration");
-            Trap.RequiredItems.Add("Wood", 5, true);
-            Trap.Category.Set("Misc");
-            Trap.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            Trap.SpecialProperties = new SpecialProperties { NoConfig = false };
+            piece.SpecialProperties = new SpecialProperties { NoConfig = false };
+
+            RegisteredPieces.Add(piece);
+            return piece;
         }
 
         /// <summary>
@@ -117,15 +118,8 @@
         /// </summary>
         private static void RegisterAllPiecesWithYaml()
         {
-            // Register all pieces
-            RegisterPiecesWithYaml(
-                Pond,
-                PondGlass,
-                PondMarble,
-                ToyFish,
-                ToyShrimp,
-                Trap
-            );
+            // Register every piece the helpers created, in creation order
+            RegisterPiecesWithYaml(RegisteredPieces.ToArray());
 
             // Generate YAML once after all pieces are registered
             WildBears.YAML.Piece.FinalizeAndSave();
@@ -142,8 +136,8 @@
         {
             foreach (var piece in pieces)
             {
-                // A piece is null if RegisterAll has not created it yet; such entries are skipped
-                // rather than registered.
+                // Pieces come from CreatePiece and are never null; the check only guards against
+                // a caller passing null, which is skipped rather than registered.
                 if (piece == null) continue;
                 
                 // Extract configuration from prefab first
@@ -328,30 +322,23 @@
         /// </summary>
         public static void RefreshConfigsFromPrefabs()
         {
-            // Re-extract and merge configurations for all registered pieces
-            var properties = typeof(Piece).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            
-            // Reflection returns every public static property of this class; the type check keeps
-            // only the BuildPiece ones.
-            foreach (var property in properties)
-            {
-                if (property.PropertyType == typeof(PieceManager.BuildPiece))
-                {
-                    var piece = property.GetValue(null) as PieceManager.BuildPiece;
-                    // Pieces that were never created, or that have no prefab, are skipped.
-                    if (piece?.Prefab == null) continue;
-                    
-                    // Only pieces that already have a YAML config, looked up by prefab name, are
-                    // refreshed; no new entries are created here.
-                    var existingConfig = WildBears.YAML.Piece.GetConfig(piece.Prefab.name);
-                    if (existingConfig == null) continue;
-                    
-                    // Extract fresh config from prefab
-                    var refreshedConfig = ExtractPieceConfig(piece);
-                    
-                    // Merge: preserve existing YAML values, fill blanks from prefab
-                    MergeConfigs(existingConfig, refreshedConfig);
-                }
+            // Re-extract and merge configurations for every piece created by the latest
+            // RegisterAll, in creation order; before RegisterAll runs there are none.
+            foreach (var piece in RegisteredPieces)
+            {
+                // Pieces that have no prefab are skipped.
+                if (piece?.Prefab == null) continue;
+                
+                // Only pieces that already have a YAML config, looked up by prefab name, are
+                // refreshed; no new entries are created here.
+                var existingConfig = WildBears.YAML.Piece.GetConfig(piece.Prefab.name);
+                if (existingConfig == null) continue;
+                
+                // Extract fresh config from prefab
+                var refreshedConfig = ExtractPieceConfig(piece);
+                
+                // Merge: preserve existing YAML values, fill blanks from prefab
+                MergeConfigs(existingConfig, refreshedConfig);
             }
             
             // Saving runs once after all merges, even when every piece was skipped.
